The import settings accept any text for the mapping file, the Rosetta install location and the awaiting-processing directory. A blank value, a mistyped folder, a relative path or a folder given where a file belongs looks just like a good value in the property grid, so the mistake probably surfaces only once an import needs the path. The settings screen should say, in one read-only line, which of the three paths are unusable and why, and keep that line current as they are changed. It must only inform: every value accepted today is still accepted, stored and saved unchanged.

The three path properties here are plain pass-throughs. RosettaMapFile, AwaitingProcessingDirectory and RosettaLocations each return a private string and assign whatever they are given. They carry Browsable and Editor attributes, so they are clearly meant to be filled in by a person on a property grid, yet nothing on that side looks at the text. The backing fields start as string.Empty, and an empty field looks no different on the grid from one deliberately left blank.

The pickers named in the Editor attributes help only someone who uses them. A property grid normally lets the user type into the cell as well, and settings can also arrive through SetValue, which trims the text and stores it. A path that was right last year and whose folder has since moved goes through that route without any sign of trouble. The need is therefore for a statement about the current value, whichever way it got there, and not for a check at the moment of typing.

The most obvious alternative is to make the setters refuse bad values. I decide against it. An administrator may well enter a folder before creating it, or prepare settings on one machine for another, and a setter that throws would turn a legitimate order of work into an error. It would also affect any code that assigns these properties today. Refusing in Save has the same drawback with a worse result, because one missing folder would then block unrelated settings. The request is for information, so the setters and Save keep their behaviour.

What I want instead is one more property on the same grid, PathStatus, with a getter and no setter. It reads the three paths, collects a short phrase for each one that cannot be used, and returns them joined by semicolons, or "All paths found" when there is nothing to say. Each phrase starts with the property name the user sees next to the value, so the line can be acted on without guessing. I put it in the Folders category, where two of the three paths already live.

A computed property is only useful if it is recomputed. When a cell changes, a property grid does not necessarily re-query unrelated rows, so the status could go on describing the previous value. The framework has an attribute for this, RefreshProperties with the All option, and I place it on each of the three path properties. That is the whole change to those members; their getters and setters stay as they are.

The order of the checks matters because the first match is the phrase shown. Blank comes first, then a character that paths do not allow, then whether the path is full, and only then the disk. File.Exists and Directory.Exists answer false for malformed text without explaining it, so asking them first would report a stray character as a missing file. With the text checked beforehand, "was not found from this computer" is left for paths that are well formed enough to look up.

Relative paths deserve their own phrase. File.Exists resolves them against the current directory of the process that asks, which for a settings screen is probably not the one the import runs with. Reporting such a path as found would be misleading. Path.IsPathRooted is the tempting test, but it accepts "D:Processing" and "\Processing", which still depend on the current drive or directory, and on .NET Framework it throws for invalid characters. I prefer a small check of my own: the path starts with two backslashes, or has a volume separator followed by a directory separator.

Take RosettaMapFile set to "C:\Rosetta", where that is an existing folder, while the other two point at existing folders. Today the property simply hands back "C:\Rosetta" and the grid shows nothing else. With the new property the text is not blank, has no forbidden character and is full; File.Exists says no and Directory.Exists says yes, so the status reads "RosettaMapFile is a folder, but a file is needed". The stored value is still "C:\Rosetta".

As a second example, suppose the mapping file exists, RosettaLocations is empty and AwaitingProcessingDirectory is "Processing". At present both values are returned as they stand. The status becomes "RosettaLocations is not set; AwaitingProcessingDirectory is not a full path". Listing every problem, and not just the first, spares the user from fixing one path only to learn about the next. The order is fixed: mapping file, install location, awaiting directory.

Whitespace needs care because the two ways in differ. SetValue stores val.Trim(), while the setters keep the text exactly as given. If the status judged the untrimmed text, a path typed with a leading space could be called unusable and then turn out fine after the settings are loaded again. I trim a local copy before checking, so the verdict matches what a reload would produce, and the field is not touched. The comment beside the trimming in SetValue should mention this, since the two now need to stay in step.

A null is possible through a setter, and a property getter that throws shows up on a grid as an error in the cell. Treating null as blank for the purpose of the status is enough, and it gives the same phrase, "is not set". I do not extend that to the setters or to saving, which are outside this request.

There are limits to what the line can promise. It describes the machine and account displaying it; if the import runs elsewhere, a local path may exist there and not here. That is why the phrase says "from this computer" and does not claim that the path does not exist. It also does not test whether the awaiting-processing folder is writable, since that would mean creating a file merely because someone opened a screen. An unreachable network share can make the lookup slow, which I accept for a settings page.

RosettaMapFile is virtual, so a derived configuration may supply its own value. The status therefore reads the properties and not the backing fields, and so speaks about what the grid displays. Nothing new is persisted: the phrases are constants used only for display, there is no new instance field, and a string property with no setter is skipped by XML serialization. If some other code walks the public properties of configurations by reflection, it would meet one more read-only string; that still has to be checked.

Tests should pin the text for each outcome using a temporary directory: all three present, each one blank, a file where a folder belongs and the reverse, a missing path, a relative one, and "D:Processing" as the case a rooted check would let through. One test should assign a path with surrounding spaces and confirm both that the status ignores them and that the property still returns them. Another should check that a path called unusable is still returned exactly as assigned, because the promise that this only informs is the part most easily broken later.

@@ -5,9 +5,12 @@
  * SetValue, which hands any name it does not know to the base class. SetDefaultValues fills in the
  * polling interval, the server address and two of the paths when nothing else supplies them. Save
  * writes the base configuration first and then the three settings under the same constant keys
- * that SetValue accepts, so saved values load back into the same fields.
+ * that SetValue accepts, so saved values load back into the same fields. PathStatus is a read-only
+ * line for the property grid that says which of the three paths cannot be used and why. It only
+ * informs: it never changes, rejects or saves a value.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
 using System.IO;
@@ -44,6 +47,15 @@
         private const string SettingsRosettaMapFile = "ROSETTA MAP FILE";
         private const string SettingsRosettaLocation = "ROSETTA INSTALL LOCATION";
         private const string SettingsAwaitingProcessing = "AWAITING PROCESSING DIRECTORY";
+        // Texts shown by PathStatus. They are only displayed and never saved. Each one except
+        // PathStatusOk follows the name of the property it is about.
+        private const string PathStatusOk = "All paths found";
+        private const string PathNotSet = "is not set";
+        private const string PathBadCharacter = "contains a character that is not allowed in a path";
+        private const string PathNotFull = "is not a full path";
+        private const string PathIsFolder = "is a folder, but a file is needed";
+        private const string PathIsFile = "is a file, but a folder is needed";
+        private const string PathNotFound = "was not found from this computer";
         private string m_RosettaMapFile = string.Empty;
         private string m_RosettaBinaryFiles = string.Empty;
         private string m_AwaitingProcessing = string.Empty;
@@ -122,7 +134,8 @@
                     case SettingsRosettaMapFile:
                     case "ROSETTAMAPFILE":
                         // Loaded values are trimmed here, while the property setters store values
-                        // exactly as given.
+                        // exactly as given. PathStatus trims its own copy before checking, so it
+                        // judges a typed value as it will be after the next load.
                         m_RosettaMapFile = val.Trim();
                         break;
                     case SettingsRosettaLocation:
@@ -155,6 +168,7 @@
         [Browsable(true)]
         [Category("Rosetta Interfaces")]
         [Editor(typeof(UIFilenameEditor), typeof(UITypeEditor))]
+        [RefreshProperties(RefreshProperties.All)]
         public virtual string RosettaMapFile
         {
             get { return m_RosettaMapFile; }
@@ -164,6 +178,7 @@
         [Browsable(true)]
         [Category("Folders")]
         [Editor(typeof(UIFolderNameEditor), typeof(UITypeEditor))]
+        [RefreshProperties(RefreshProperties.All)]
         public string AwaitingProcessingDirectory
         {
             get { return m_AwaitingProcessing; }
@@ -174,10 +189,34 @@
         [Browsable(true)]
         [Category("Folders")]
         [Editor(typeof(UIFolderNameEditor), typeof(UITypeEditor))]
+        [RefreshProperties(RefreshProperties.All)]
         public string RosettaLocations
         {
             get { return m_RosettaBinaryFiles; }
             set { m_RosettaBinaryFiles = value; }
+        }
+
+        /// <summary>
+        /// Says which of the three configured paths cannot be used, or that all of them were found.
+        /// The three path properties carry RefreshProperties so that the grid reads this again
+        /// whenever one of them changes.
+        /// </summary>
+        [Description("Shows which of the configured paths cannot be used, as seen from this computer")]
+        [Browsable(true)]
+        [ReadOnly(true)]
+        [Category("Folders")]
+        public string PathStatus
+        {
+            get
+            {
+                // The properties are read instead of the fields, so an overridden RosettaMapFile
+                // is judged by the value the grid displays.
+                var problems = new List<string>();
+                AddPathProblem(problems, "RosettaMapFile", FindFileProblem(RosettaMapFile));
+                AddPathProblem(problems, "RosettaLocations", FindFolderProblem(RosettaLocations));
+                AddPathProblem(problems, "AwaitingProcessingDirectory", FindFolderProblem(AwaitingProcessingDirectory));
+                return problems.Count == 0 ? PathStatusOk : string.Join("; ", problems.ToArray());
+            }
         }
 
         public override bool Save(ref ClientDatabaseConnection cdb)
@@ -226,6 +265,83 @@
             }
             return rtn;
         }
+
+        private static void AddPathProblem(List<string> problems, string propertyName, string problem)
+        {
+            if (problem.Length > 0)
+            {
+                problems.Add(propertyName + " " + problem);
+            }
+        }
+
+        /// <summary>
+        /// Returns what is wrong with a path that must name an existing file, or an empty string.
+        /// </summary>
+        private static string FindFileProblem(string path)
+        {
+            string trimmed = (path ?? string.Empty).Trim();
+            string problem = FindTextProblem(trimmed);
+            if (problem.Length > 0)
+            {
+                return problem;
+            }
+            if (File.Exists(trimmed))
+            {
+                return string.Empty;
+            }
+            return Directory.Exists(trimmed) ? PathIsFolder : PathNotFound;
+        }
+
+        /// <summary>
+        /// Returns what is wrong with a path that must name an existing folder, or an empty string.
+        /// </summary>
+        private static string FindFolderProblem(string path)
+        {
+            string trimmed = (path ?? string.Empty).Trim();
+            string problem = FindTextProblem(trimmed);
+            if (problem.Length > 0)
+            {
+                return problem;
+            }
+            if (Directory.Exists(trimmed))
+            {
+                return string.Empty;
+            }
+            return File.Exists(trimmed) ? PathIsFile : PathNotFound;
+        }
+
+        /// <summary>
+        /// Checks the text of a path without going to the disk. The Exists methods only answer
+        /// false for malformed text, so the reason has to be found before they are asked.
+        /// </summary>
+        private static string FindTextProblem(string path)
+        {
+            if (path.Length == 0)
+            {
+                return PathNotSet;
+            }
+            if (path.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                return PathBadCharacter;
+            }
+            return IsFullPath(path) ? string.Empty : PathNotFull;
+        }
+
+        /// <summary>
+        /// True for a network path or a drive followed by a separator. Path.IsPathRooted is not
+        /// used because it also accepts "D:Folder" and "\Folder", which still depend on the
+        /// current directory or drive of the process.
+        /// </summary>
+        private static bool IsFullPath(string path)
+        {
+            if (path.StartsWith(@"\\", StringComparison.Ordinal))
+            {
+                return true;
+            }
+            return path.Length > 2
+                && path[1] == Path.VolumeSeparatorChar
+                && (path[2] == Path.DirectorySeparatorChar || path[2] == Path.AltDirectorySeparatorChar);
+        }
     }
 }
 #pragma warning restore 1591
